When the program starts, it usually relaunches itself with runtime diagnostics off, and the first process ends at once. A script or installer that starts the program and waits for it is therefore released while the program is still running, with no idea how it ends.

Please add a `--wait-for-exit` command line option. With it, the launched process should stay until the program has ended and finish with the program's exit code. It should finish with 101 if the launch did not become the single instance, and 102 if the wait itself fails. Launches without the option must behave as today.

The cause is in how startup hands over. `DisableRuntimeDiagnostics` reads `DOTNET_EnableDiagnostics`, and any value other than "0", including no value at all, leads to a relaunch. The method calls `Process.Start(startInfo)`, ignores the returned process object and returns true. `Main` sees true and returns. So the process the caller launched lives only long enough to start another one.

For someone double-clicking an icon that is invisible and harmless. For a script that launches the program and waits, it is a trap. The caller holds the first process, which ends normally within moments, so the wait completes while the real program is still opening. The exit code it reads belongs to the launcher and says nothing about the program.

Take a launch with the single argument `--wait-for-exit` and the variable unset. Under the present lines the argument means nothing to `Main`: the child starts, true comes back, and the launcher ends with 0. If the child later ends with 5, nobody who waited on the launcher learns it. Under the new lines the launcher starts the same child, blocks in `WaitForChildExit`, copies 5 into `Environment.ExitCode` and only then returns true, so the caller is released at the right moment with 5.

I want this to be something the caller asks for. Always waiting would leave an extra idle process beside every ordinary session, and it would change the exit code that existing launches produce. An option costs nothing to those who do not pass it: `waitForExit` is false, the helper is never called, and the method returns true straight after the start, just as it does now.

The other route would be to avoid the relaunch when the option is present, so that the launched process is the program itself. That gives correct waiting for free, but it also means the program runs without the diagnostics setting that the relaunch exists to apply. Whoever passes an option about waiting should not get a differently configured runtime as a side effect, so I keep the relaunch and make the launcher patient instead.

The placement of the wait matters. Today the start and `return true` sit in one try block, and its bare catch returns false so that the program continues in the current process. If I put the wait inside that same block, an exception from waiting would also return false. `Main` would then carry on starting up while the child is already running, which gives two copies. So the try block covers only `Process.Start`, and the wait happens after it, where the method can only return true.

A failing wait still needs an answer. `WaitForChildExit` catches it and sets 102, because leaving the exit code at 0 would claim a success that was never observed. The child is left running in that case; stopping it would be far worse than reporting that its end is unknown. `Process.Start` is also declared as possibly returning null. I pass the value on with the null-forgiving operator, and should it ever be null, the member access inside the try block fails and ends in the same 102.

There is a second way to be misled. When `CreateSingleInstanceService` gives null, `Main` returns without building an App, and the exit code is not set there. The comment above it says null covers both an unclaimed pipe and a startup error already reported by message box. A waiting installer would be released immediately with 0 and conclude that the program had run and finished, when in fact another copy may still be open. With the option present, that branch now sets 101.

I keep that code behind `waitForExit` too. A second click on the icon while the program is open is an ordinary event, and a launch like that ends with 0 today as far as this branch is concerned. Changing it for everyone could upset a shortcut or scheduler that treats any other value as a failure. Nor do I try to separate the two causes of null, because `Main` receives only the null and has nothing to tell them apart by.

For 101 to come through a relaunch, the child has to know about the option as well. The arguments go into `DisableRuntimeDiagnostics` to be passed along, so the child gets `--wait-for-exit` like any other argument, and I say so in the summary. The child does not wait in turn: its environment carries "0", so it takes the early false path and becomes the program. If it fails to become the single instance it ends with 101, and the launcher copies that number like any other.

The cases with no relaunch come out right without extra work. If the variable is already "0", or if starting the child throws, the launched process is itself the program and the caller waits on it naturally. The 101 branch still applies there because `Main` reads the option before anything else. This is also why I prefer one early check in `Main` to a test buried in the relaunch step.

I leave `Main` as void and use `Environment.ExitCode`. An int return would force every path to choose a value, including the ordinary one, where WPF as far as I know already puts the shutdown code into the environment itself. With void, only the waiting paths touch the exit code. I chose 101 and 102 to stay clear of small numbers the App might use, though it is worth checking that it never shuts down with either.

The option is matched as a whole argument, ignoring case, at any position, so `--WAIT-FOR-EXIT` works and `--wait-for-exit=30` does not. I add no time limit, since a caller that wants one can stop waiting by itself. One thing still has to be checked: the App and the single-instance hand-over probably read the command line too, and they should tolerate an argument they do not know.

A test should drive the built program from outside, since the behaviour belongs to processes. It should pin that with the option the launcher outlives the child and ends with the child's code, that a second launch with the option ends with 101 while the first is open, and that the same second launch without it ends with 0. A launch without the option should also still return promptly. The 102 path is hard to provoke and is better covered by reading.

@@ -1,6 +1,7 @@
 /*
  * Startup runs as a chain of steps: Main may first relaunch the program with .NET runtime
- * diagnostics turned off and then exit. Otherwise it creates the shared BenchmarkService in a
+ * diagnostics turned off and then exit, either at once or, when --wait-for-exit is passed, after
+ * the relaunched copy has ended. Otherwise it creates the shared BenchmarkService in a
  * static field, claims the single-instance pipe, and starts the service connection. It then
  * configures SentryService, makes sure windir is set, and finally builds and runs the WPF App.
  * Each helper times its work in a benchmark scope in the "Startup" category, so the benchmark
@@ -23,6 +24,24 @@
 internal static class Program
 {
 	/// <summary>
+	/// Command line option for scripts and installers that start the program and wait for it to end.
+	/// It is matched without regard to case and may stand anywhere among the arguments.
+	/// </summary>
+	private const string WaitForExitOption = "--wait-for-exit";
+
+	/// <summary>
+	/// Exit code of a launch with <see cref="WaitForExitOption"/> that ended before the App was
+	/// built, because it did not become the single instance.
+	/// </summary>
+	private const int NotStartedExitCode = 101;
+
+	/// <summary>
+	/// Exit code of a launch with <see cref="WaitForExitOption"/> that started the relaunched copy
+	/// but could not wait for it, so nothing is known about how that copy ended.
+	/// </summary>
+	private const int WaitFailedExitCode = 102;
+
+	/// <summary>
 	/// Null until Main assigns it, which is why the helpers dereference it with the null-forgiving
 	/// operator; it is also handed to the App as its BenchmarkService.
 	/// </summary>
@@ -31,9 +50,12 @@
 	[STAThread]
 	public static void Main(string[] args)
 	{
+		var waitForExit = IsWaitForExitRequested(args);
+
 		// A true result means a child copy was started with diagnostics off, so this process stops
-		// here. The child sees DOTNET_EnableDiagnostics equal to "0" and does not relaunch again.
-		if (DisableRuntimeDiagnostics(args))
+		// here. If waiting was requested, the exit code has already been set by then. The child sees
+		// DOTNET_EnableDiagnostics equal to "0" and does not relaunch again.
+		if (DisableRuntimeDiagnostics(args, waitForExit))
 		{
 			return;
 		}
@@ -45,6 +67,13 @@
 		var singleInstanceService = CreateSingleInstanceService();
 		if (singleInstanceService == null)
 		{
+			// Only a caller that asked to wait is told that no App ran; for every other launch the
+			// exit code is left alone.
+			if (waitForExit)
+			{
+				Environment.ExitCode = NotStartedExitCode;
+			}
+
 			return;
 		}
 
@@ -197,9 +226,11 @@
 
 	/// <summary>
 	/// Returns true only when a child process was actually started; every other path returns false
-	/// so startup continues in this process.
-	/// </summary>
-	private static bool DisableRuntimeDiagnostics(string[] args)
+	/// so startup continues in this process. With <paramref name="waitForExit"/> the method returns
+	/// true only after the child has ended or the wait has failed. The option is forwarded with the
+	/// other arguments, so the child can report <see cref="NotStartedExitCode"/> itself.
+	/// </summary>
+	private static bool DisableRuntimeDiagnostics(string[] args, bool waitForExit)
 	{
 		// Any value other than "0", including an unset variable (null), leads to a relaunch.
 		var shouldRelaunchWorkaround = Environment.GetEnvironmentVariable("DOTNET_EnableDiagnostics") != "0";
@@ -236,15 +267,52 @@
 		// Only the child's environment gets the "0" value; this process keeps its own settings.
 		startInfo.Environment["DOTNET_EnableDiagnostics"] = "0";
 
+		Process? child;
 		try
 		{
-			Process.Start(startInfo);
-			return true;
+			child = Process.Start(startInfo);
 		}
 		catch
 		{
 			// If Start throws, the program continues here instead of exiting.
 			return false;
 		}
+
+		// The wait stays outside the try block above: the child is already running, so a failed wait
+		// must not return false and let this process start up as a second copy.
+		if (waitForExit)
+		{
+			WaitForChildExit(child!);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Blocks until the relaunched copy has ended and takes over its exit code, so that whoever
+	/// waits for this process in effect waits for the program itself.
+	/// </summary>
+	private static void WaitForChildExit(Process child)
+	{
+		try
+		{
+			using (child)
+			{
+				child.WaitForExit();
+				Environment.ExitCode = child.ExitCode;
+			}
+		}
+		catch
+		{
+			// The child is left running; the caller only learns that its end was not observed.
+			Environment.ExitCode = WaitFailedExitCode;
+		}
+	}
+
+	private static bool IsWaitForExitRequested(string[] args)
+	{
+		return Array.Exists(
+			args,
+			arg => string.Equals(arg, WaitForExitOption, StringComparison.OrdinalIgnoreCase));
 	}
 }
